One failed asset bundle download is enough to end loading with the fatal that lists the failed bundles, even when the same file would arrive if asked for again. A brief network fault should not cost the player the whole start-up. A bundle that fails with an error should get up to three attempts in total before it counts as failed. While it is being tried again, the loaded count and the progress bar must not advance for it. An error left over from one bundle must not be held against the next one on that stream.

Each bundle gets exactly one chance today. onDownloadComplete takes the stream index and the URL from its StreamData, then goes straight on to derive the bundle name and add one to m_bundlesLoaded, whether or not a bundle arrived. The result is recorded, and once everything is finished loadComplete shows a fatal if any bundle failed. A short dropout during a single file therefore has the same outcome as a bundle that does not exist. InitStaticCache depends on this job, so a failure here holds up more than the bundles themselves.

I want the repeat decided at the top of the callback, right after the URL is read and before anything is counted. If there is no bundle, an error is present and attempts remain, the callback raises the attempt count, starts the same URL again with the same StreamData and returns. Nothing below that point runs, so m_bundlesLoaded stays put and the bar gets no completed segment. The stream keeps the label it already has, which is still right because it is still working on that bundle. That label also matters for the completion test: a stream that is retrying must not look idle.

The other natural choice is to put the failed URL back at the end of m_urls. That gives a fault more time to pass, but the stream then has to be relabelled and progress reported for a bundle that has not finished, and the attempt count has to live somewhere keyed by URL. Repeating on the same stream needs only one more integer on StreamData, which already travels with the download. The cost is that a stubborn bundle holds one stream a little longer; the other stream carries on with the queue.

Three attempts in total seems a fair limit, and it belongs in a constant beside NUM_STREAMS. Attempts starts at 1 through its field initialiser, so the StreamData constructor keeps its signature and anything that checks for that type is unaffected. The callback comparison is Attempts < MAX_ATTEMPTS, so attempts 1 and 2 may be followed by another and attempt 3 may not.

Because one StreamData serves every download on its stream, stale state needs care. Currently only Url is replaced when a stream moves on, so an Error from an earlier bundle stays behind. That matters more once a bundle can fail and then recover, since its old text would sit there while later bundles load. I clear Error and set Attempts back to 1 where the next URL is taken. Between attempts at the same URL I keep Error on purpose: if a later attempt returns neither a bundle nor a new text, the bundle is still treated as failed. A first attempt that returns nothing and sets no error is not retried and falls through to the existing handling.

Take a URL ending in maps.unity3d whose first download fails with the error "timeout" and whose second succeeds. Today the first callback raises m_bundlesLoaded from 0 to 1 and maps ends up among the failed bundles. With the retry, the first callback moves Attempts from 1 to 2, leaves m_bundlesLoaded at 0 and starts again; the second callback has a bundle, skips the branch and raises the count to 1. If all three attempts fail, the third callback sees 3 < 3 as false and goes on as a failure does now, again counting once.

LoadingInstance reads bundlesLoaded and bundlesTotal, so counting bundles rather than attempts keeps the first from overshooting the second. When a server is really down, the fatal comes later than before, because every failing bundle uses up its attempts first. AssetDownloadModule probably fills in Error and may have some retry of its own; that should be checked, along with whether it accepts the same URL again from inside the callback.

Tests should pin down a bundle that fails twice and then loads, a bundle that fails three times and is counted once, and a stream whose first bundle recovers before its second returns nothing without an error. In the last case the first bundle's text must not appear against the second. Several comments describe one download per bundle or say that only Url changes, and they need to follow.

@@ -1,8 +1,9 @@
 /*
  * Downloads every asset bundle listed in the config's assets section over two parallel streams and
  * reports progress to the title progress bar. Perform turns each config entry into a queue of URLs
- * and starts one download per stream. Each onDownloadComplete callback records the result,
- * relabels its stream with the next queued name and starts that download on the same stream. The
+ * and starts one download per stream. Each onDownloadComplete callback repeats a failed download
+ * while attempts remain; otherwise it records the result, relabels its stream with the next queued
+ * name and starts that download on the same stream. The
  * per-stream label array also serves as the completion test: once the queue is empty and every
  * label is blank, loadComplete either shows a fatal listing the failed bundles or sets
  * AssetBundles.ready and completes the job.
@@ -26,6 +27,12 @@
     /// indices passed to OnProgress.
     /// </summary>
     public const int NUM_STREAMS = 2;
+
+    /// <summary>
+    /// Number of times one bundle is requested, counting the first request, before its error is
+    /// recorded as a failure.
+    /// </summary>
+    private const int MAX_ATTEMPTS = 3;
     
     public onProgress OnProgress;
     
@@ -35,8 +42,8 @@
     private List<string> m_urls;
     
     /// <summary>
-    /// Maps a bundle name to its error text for downloads that returned no bundle; a repeated name
-    /// keeps the last error.
+    /// Maps a bundle name to its last error text, for bundles that were still missing when their
+    /// attempts ran out; a repeated name keeps the last error.
     /// </summary>
     private Dictionary<string, string> m_loadFailures;
 
@@ -56,12 +63,17 @@
     private int m_bundlesLoaded;
     
     /// <summary>
-    /// Per-stream callback state; each stream reuses one instance for every download it runs, and
-    /// only Url is replaced between downloads.
+    /// Per-stream callback state; each stream reuses one instance for every download it runs. When
+    /// the stream moves on to another bundle, Url is replaced and Error and Attempts are reset.
     /// </summary>
     public class StreamData
     {
         public string Url;
+
+        /// <summary>
+        /// Number of times Url has been requested so far, including the request in flight.
+        /// </summary>
+        public int Attempts = 1;
         
         public string Error;
         
@@ -167,13 +179,25 @@
             
         string url = data.Url;
 
+        // Try a failed bundle again on the same stream. Returning here leaves the stream's label,
+        // the loaded count and the progress bar as they are, since the bundle is still in flight.
+        // Error is kept, so a later attempt that returns nothing still counts as a failure.
+        if (bundle == null && data.Error != null && data.Attempts < MAX_ATTEMPTS)
+        {
+            data.Attempts += 1;
+
+            AssetDownloadModule.Load(url, onDownloadComplete, data);
+
+            return;
+        }
+
         // Same derivation as convertToName: the text after the last '/' up to the first '.'.
         m_bundleLoaded[index] = url.Substring(url.LastIndexOf("/") + 1);
         
         m_bundleLoaded[index] = m_bundleLoaded[index].Substring(0, m_bundleLoaded[index].IndexOf("."));
 
-        // Counts every finished download, failed or not, so bundlesLoaded reaches bundlesTotal at
-        // the end.
+        // Counts every finished bundle once, failed or not and however many attempts it took, so
+        // bundlesLoaded reaches bundlesTotal at the end.
         m_bundlesLoaded += 1;
         
         if (bundle == null)
@@ -217,6 +241,11 @@
         if (m_urls.Count > 0)
         {
             data.Url = m_urls[0];
+
+            // The next bundle starts clean: an error from the previous one must not count
+            // against it, and it gets its own full set of attempts.
+            data.Error = null;
+            data.Attempts = 1;
             
             m_urls.RemoveAt(0);
 
